A FormalParameter's Index attribute is handed back exactly as written. Stray whitespace is kept, and values like "first" or "-1" pass silently into the model. Index should come back trimmed, and a malformed value should fail clearly when it is read. A missing or blank Index should behave as it does today.

At present `FormalParameter.GetIndex` returns `this.node.GetAttribute("Index")` untouched, and its comment says plainly that the value is not parsed or checked. The formal parameter define code copies this string straight into its `index` field. An XPDL file with `Index=" 2 "` therefore gives an index that compares unequal to "2". An index of "first", "1.5" or "-1" is accepted without complaint and only causes trouble later, far from the parameter that caused it. An index is a position, so it should be a non-negative whole number.

I keep the return type as string. Callers assign it to a field, and changing the type would break them. I also don't want to change what a missing or blank attribute gives: I can't be sure whether `GetAttribute` returns null or "" for an absent attribute. So a null or whitespace-only value is returned exactly as it is today. Anything else is trimmed and checked with `int.TryParse` using `NumberStyles.None` and the invariant culture. That style allows only digits, so signs, decimal points, thousands separators and inner spaces are all rejected, and the result does not depend on the machine's locale. I throw `FormatException` rather than the file's `ObjectNotFound`, because the attribute is present but malformed, not missing. The message names the parameter Id and the offending text so the bad entry is easy to find. `System` and `System.Globalization` need to be imported for this.

Edge cases to handle: a value too large for an int also fails the parse and throws. Leading zeros such as "007" pass and are returned as "007", so the text is only trimmed, not normalised. The comment above the return has to be rewritten because it would otherwise be false.

Examples: `Index=" 2 "` gives " 2 " now and "2" afterwards. `Index="first"` gives "first" now and a FormatException afterwards. `Index="-1"` also moves from being accepted to throwing. A test should pin down these three cases plus an absent Index, which must behave the same as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using SYVIZA.WorkFlow.XPDL.Utility;
 
 namespace SYVIZA.WorkFlow.XPDLParser.Elements
@@ -71,8 +73,16 @@
 
 		public string GetIndex()
 		{
-			// Returned as raw attribute text. It is not parsed or checked for being a number.
-			return this.node.GetAttribute("Index");
+			// A missing or blank Index is returned as given. Any other value is trimmed and must be
+			// a non-negative whole number, otherwise a FormatException is thrown.
+			string index = this.node.GetAttribute("Index");
+			if (index == null || index.Trim().Length == 0)
+				return index;
+			index = index.Trim();
+			int position;
+			if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+				throw new FormatException("FormalParameter " + this.GetId() + " has an invalid Index '" + index + "'");
+			return index;
 		}
 
 		public string GetDescription()
